In the plant overview, a user can pick a start date that lies after the end date, or an end date before the start date. The filter then runs with a range that cannot contain anything sensible, and the view gives no hint why. The two dates should always form a valid range: the date just picked stands, the other follows it, and valid ranges stay untouched.

Date_DateSelected does nothing except call DatenFiltern(false). It never looks at how the two dates relate, so whatever DateVon and DateBis hold goes on to the helper, which builds Filterwerte from the controls and hands them to FZV.Filtern. If the start lies after the end, the filter gets a lower bound at or beyond its upper one. What FZV.Filtern makes of that still has to be checked, but most likely nothing matches and the overview simply goes empty.

The date picked last is the one the user has just decided on, so it should win and the other should move to meet it. Swapping the two is the obvious alternative, but it works against someone setting a new range step by step. Take 5 March to 5 March with 10 to 15 March as the goal. After the start is set to the 10th, a swap turns the range into 5 to 10 March, and setting the end to the 15th then leaves 5 to 15 March. If the end follows instead, the first step gives 10 to 10 March and the second gives exactly 10 to 15 March.

I want the correction in the pickers themselves and not only in the values passed to the filter. The screen then shows the range that is really applied. It also covers Init and ButtonAktualisieren, which start the helper directly: the helper reads the controls, and those are already in order by then. The check belongs ahead of DatenFiltern, so the worker starts with both dates settled. It also runs when AktualisierungLaeuftFlag holds back a new filter run, so the pickers stay consistent even then.

Setting a date from code raises DateSelected too, which would lead back into the same handler and ask for a second run. I detach the handler from the picker that is moved along and attach it again afterwards, so one pick leads to one call of DatenFiltern. This assumes both pickers use Date_DateSelected for their DateSelected event in the markup, which is probably so but worth confirming. The sender parameter becomes nullable so that the method matches the event's delegate type when it is assigned in code; the markup can still bind to it as before.

With 5 March to 8 March and the start moved to 12 March, the present handler filters from the 12th to the 8th; afterwards both pickers stand on the 12th and that single day is filtered. If the end is moved from 8 March to 2 March, the start goes back to the 2nd. Equal dates are a valid one-day range and must not trigger any adjustment. A test should pin down both directions, the equal case, an ordinary range that stays as it is, and that a corrected pick asks for filtering only once.

@@ -4,7 +4,8 @@
  * DatenFilternHelfer on a worker unless AktualisierungLaeuftFlag is set. Init and
  * ButtonAktualisieren start the helper directly and load data. The helper builds Filterwerte from
  * the controls, calls FZV.Filtern and applies the result through the dispatcher. History clicks
- * from FZV are passed on through ButtonClickMethode.
+ * from FZV are passed on through ButtonClickMethode. The two dates are kept in order: picking one
+ * past the other moves the other one along before filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,37 @@
     }
 
 
-    private void Date_DateSelected(object sender, DateChangedEventArgs e)
-    {
+    /// <summary>
+    /// Keeps DateVon on or before DateBis. The date picked last stands, the other one is set to the
+    /// same day if the range would otherwise be reversed.
+    /// </summary>
+    private void ZeitraumAbgleichen(object? sender)
+    {
+        if (DateVon.Date <= DateBis.Date)
+        {
+            return;
+        }
+
+        // The handler is detached from the picker that is moved along, so the correction starts no
+        // filter run of its own.
+        EventHandler<DateChangedEventArgs> handler = Date_DateSelected;
+        if (ReferenceEquals(sender, DateBis))
+        {
+            DateVon.DateSelected -= handler;
+            DateVon.Date = DateBis.Date;
+            DateVon.DateSelected += handler;
+        }
+        else
+        {
+            DateBis.DateSelected -= handler;
+            DateBis.Date = DateVon.Date;
+            DateBis.DateSelected += handler;
+        }
+    }
+
+    private void Date_DateSelected(object? sender, DateChangedEventArgs e)
+    {
+        ZeitraumAbgleichen(sender);
         DatenFiltern(false);
     }
 
